Listing item recurring durations ignores the criteria it is given. `List` accepts an `ItemRecurringDurations` object, yet whatever its fields hold, every row comes back, so asking for the durations of one item returns those of all items, prices included.

The list should honour the key, the item and the duration set in the criteria, returning only rows that fit all the given values. A field left at 0 should not narrow anything, and missing or empty criteria should still return the full list. `Price` and `IsDeleted` should stay out of the matching.

`List` takes a `creteria` argument and never reads it. It creates an empty `ParameterCollection`, runs `stp_GetItemRecurringDurations` with it and hands the whole result to `BuildEntities`. The signature promises a filtered list, but the body can only ever ask for everything. Nothing fails, which makes it worse: a caller that sets `ItemId` gets a plausible collection that also holds rows of other items.

Take three stored rows: key 1 for item 7 with duration 30, key 2 for item 7 with duration 90, and key 3 for item 9 with duration 30. Under the present lines, criteria with `ItemId` 7 send no parameter, so, assuming the procedure returns all rows when given none, the caller receives all three. With the new lines the procedure is still called without a parameter, but the row for item 9 is dropped before mapping, and keys 1 and 2 come back.

The first question is where to filter. `Get` runs against the same procedure and already sends `ItemRecurringDurationId`, so that parameter is known to be accepted. When the criteria carry a key, `List` can send it in exactly the same way and let the database do the narrowing. When the key is 0 I send nothing, so the call for an unfiltered list stays what it is today.

The item and the duration are different. I have no evidence that `stp_GetItemRecurringDurations` declares parameters for them, and a stored procedure given a parameter it does not declare normally rejects the call. Sending `ItemId` on a guess could turn a wrong list into an error. Changing the procedure would need a database deployment alongside this class. So I match those two on the rows that come back, which needs nothing new from the server.

I prefer to do that on the data set rather than on the mapped collection. `BuildEntities` returns the repository's own collection type, and I would rather not depend on which removal or construction members it offers. `ExecuteDataSet` presumably returns a plain `DataSet`, whose tables and rows have a well-known interface. Filtering there also means the excluded rows are never mapped, and `BuildEntities` remains the last step, so the return type is untouched.

One thing must be checked against the procedure: the result columns have to be called `ItemId` and `ItemDuration`. They probably are, since the mapping most likely goes by property name. If a column were missing, reading it by name from a row would throw an `ArgumentException`. I accept that, because skipping the filter quietly would bring back the very fault being fixed.

The meaning of an unset field needs a rule. A fresh criteria object has zeros in its numeric fields, and 0 is not a sensible key, item or duration to search for, so 0 means the field does not narrow the list. I give that value a name, because both the decision to send the key and the row matching rely on it. Reading the fields through `Convert.ToInt32` leaves an ordinary integer as it is and would also turn an absent value into 0, which fits the same rule.

Null criteria need care. Because the argument is never touched today, `List(null)` works and returns everything. Reading fields without a check would make that call throw, so the new code reads them only when the object exists and otherwise leaves all three values at 0. An empty criteria object follows the same path in effect: no parameter is sent, no row is dropped, and the result is the full list as now.

I leave `Price` and `IsDeleted` out on purpose. `IsDeleted` is a flag whose default, false, cannot be told apart from a deliberate false, so matching on it could change what an empty criteria object returns. A price of 0 may be a real price, which makes the zero rule doubtful there. The documentation of `List` should say which fields count, so that nobody sets one of these two and expects it to work.

Several values combine as a conjunction. With the same three rows, `ItemId` 7 and `ItemDuration` 30 leave only key 1, because the second pass runs over what the first one left. Key 2 with `ItemId` 9 gives an empty collection: the procedure should return the row for key 2, and the item match then drops it. A database null in a matched column does not equal any requested value, so such a row is dropped too; testing for it first matters because `Convert.ToInt32` throws on `DBNull`.

Rows are removed in place, so the loop runs from the last index down to 0; going forward would skip the row that slides into a freed position. The remaining rows keep their relative order, so any ordering from the procedure survives. Only the first table is considered, as that is presumably the one the mapping reads, and a data set without tables passes through unchanged. The cost is that an item filter still transfers the full list, which is what every call does already.

Tests should pin down the three-row example for each field alone, the item and duration together, and a key that contradicts the item. Null criteria and an all-zero object should both give the full list with no parameter sent, and a row with a null item should vanish only when an item is requested. It is also worth asserting that setting `Price` or `IsDeleted` changes nothing. The opening comment, the note in `Get` and the one in `List` need wording that matches, since the last of these currently states that the parameter collection is empty.

@@ -2,8 +2,9 @@
  * Stores and reads an item's recurring duration and price through stored procedures called by
  * RepositoryBase helpers. AddOrUpdate sends the fields and returns the key read back from its
  * parameter collection. Delete sends the key with the acting user. Get maps one result to an
- * entity, and List maps a result set to a collection. Each call builds its own parameters, so no
- * call depends on another.
+ * entity, and List maps the rows that fit its criteria to a collection: the key goes to the
+ * procedure, while the item and the duration are matched on the returned rows. Each call builds
+ * its own parameters, so no call depends on another.
  */
 using BRARENEX.DAL.Core.Base;
 using BRARENEX.DAL.Entities;
@@ -18,6 +19,15 @@
     /// </summary>
     public class ItemRecurringDurationsRepository : RepositoryBase, Core.Interfaces.IRepository<ItemRecurringDurations>
     {
+        #region Private Constants.
+
+        /// <summary>
+        /// Value of a criteria field that does not narrow the list
+        /// </summary>
+        private const int AnyValue = 0;
+
+        #endregion
+
         #region Public Members.
 
         /// <summary>
@@ -89,7 +99,7 @@
             var parameters = new ParameterCollection();
 
             // Get filters by ItemRecurringDurationId, and BuildEntity maps the result to one
-            // entity.
+            // entity. List sends the same parameter when its criteria name a key.
             parameters.Add(ParameterType.Int32, "ItemRecurringDurationId", itemRecurringDurationId);
 
             return ExecuteDataSet(CommandType.StoredProcedure, sqlCommand, parameters).BuildEntity<ItemRecurringDurations>();
@@ -98,16 +108,70 @@
         /// <summary>
         /// Get Item recurring durations
         /// </summary>
-        /// <param name="creteria">Item recurring duration</param>
-        /// <returns>Item List</returns>
+        /// <remarks>
+        /// ItemRecurringDurationId, ItemId and ItemDuration narrow the list, and a row has to fit
+        /// all of those that are set. A field left at 0 is ignored. Price and IsDeleted are never
+        /// used as criteria.
+        /// </remarks>
+        /// <param name="creteria">Item recurring duration to match, or null for the full list</param>
+        /// <returns>Item recurring durations that fit the criteria</returns>
         public BRARENEX.DAL.Core.Base.EntityCollection<BRARENEX.DAL.Entities.ItemRecurringDurations> List(BRARENEX.DAL.Entities.ItemRecurringDurations creteria)
         {
             var sqlCommand = "stp_GetItemRecurringDurations";
             var parameters = new ParameterCollection();
 
-            // This calls the same procedure as Get with an empty parameter collection;
-            // BuildEntities maps the result set to a collection.
-            return ExecuteDataSet(CommandType.StoredProcedure, sqlCommand, parameters).BuildEntities<ItemRecurringDurations>();
+            var itemRecurringDurationId = AnyValue;
+            var itemId = AnyValue;
+            var itemDuration = AnyValue;
+
+            // Without criteria all three values stay at AnyValue, which asks for the full list.
+            if (creteria != null)
+            {
+                itemRecurringDurationId = Convert.ToInt32(creteria.ItemRecurringDurationId);
+                itemId = Convert.ToInt32(creteria.ItemId);
+                itemDuration = Convert.ToInt32(creteria.ItemDuration);
+            }
+
+            // This calls the same procedure as Get. The key is sent only when it is set;
+            // otherwise the parameter collection stays empty.
+            if (itemRecurringDurationId != AnyValue)
+                parameters.Add(ParameterType.Int32, "ItemRecurringDurationId", itemRecurringDurationId);
+
+            var dataSet = ExecuteDataSet(CommandType.StoredProcedure, sqlCommand, parameters);
+
+            // The item and the duration are matched here, on the returned rows.
+            KeepMatchingRows(dataSet, "ItemId", itemId);
+            KeepMatchingRows(dataSet, "ItemDuration", itemDuration);
+
+            // BuildEntities maps the remaining rows to a collection.
+            return dataSet.BuildEntities<ItemRecurringDurations>();
+        }
+
+        #endregion
+
+        #region Private Members.
+
+        /// <summary>
+        /// Remove the rows of the first table whose column does not hold the expected value
+        /// </summary>
+        /// <param name="dataSet">Result of the procedure</param>
+        /// <param name="columnName">Column to compare</param>
+        /// <param name="expectedValue">Value to keep, or AnyValue to keep every row</param>
+        private static void KeepMatchingRows(DataSet dataSet, string columnName, int expectedValue)
+        {
+            if (expectedValue == AnyValue || dataSet.Tables.Count == 0)
+                return;
+
+            var rows = dataSet.Tables[0].Rows;
+
+            // Going from the end keeps the indexes still to be visited valid after a removal.
+            for (var index = rows.Count - 1; index >= 0; index--)
+            {
+                var value = rows[index][columnName];
+
+                if (Convert.IsDBNull(value) || Convert.ToInt32(value) != expectedValue)
+                    rows.RemoveAt(index);
+            }
         }
 
         #endregion
